Table scenery for the robot-table bosses is loaded at the very moment it is spawned, so the first use of an effect has to finish loading inside a single frame, usually in the middle of the boss reveal or a phase change. That is where a hitch is most noticeable. A boss should be able to state up front which scenery it uses, and the shared flow should load it in the background while the pre-intro line plays or the scales reset. If loading is unfinished, the sequence should wait briefly rather than freeze. Bosses that state nothing must behave and time exactly as now.

The weak point is SpawnScenery. It builds a path from TABLE_EFFECTS_PATH and the id, asks ResourceBank for the prefab and hands the result straight to Object.Instantiate, all in one statement. Nothing there can be spread over frames, so if the prefab is not in memory yet, its meshes, textures and materials probably have to come in before that frame ends. I have no measurement of how long that takes, but the shape of the call makes the cost land in one place.

The timing makes it worse. IntroSequence calls SetSceneEffectsShown(true) right after the pre-intro line and a 0.1 second wait, which is the reveal of the boss table. PostResetScalesSequence runs StartNewPhaseSequence just after locking the hand, which is the other big moment. Several bosses spawn their scenery from hooks like these, so a stall falls exactly where the player is watching an effect start.

The same sequence also contains idle time that goes unused. IntroSequence waits 0.25 seconds and then plays a dialogue event in Input mode, so it normally sits there until the player advances the text. Likewise, when a life is lost with lives remaining, LifeLostSequence does nothing at all, and the next phase only begins later from PostResetScalesSequence. Both gaps are good moments for background loading.

What the base class lacks is knowledge of the ids, because they only arrive as arguments to SpawnScenery. I add a virtual SceneryIds property that returns an empty array by default, so a boss opts in by overriding it. An abstract member would force every existing boss to change at once, and loading the whole table effects folder would pull in other bosses' assets for nothing. So this gives the shared flow the ability, and each boss gets the benefit once it names its scenery.

PreloadScenery walks those ids and starts Resources.LoadAsync for each one not already requested, keeping the request in a dictionary keyed by id. Because it skips known ids, it can be called both at the start of the intro and when a life is lost. The second call matters for a boss that replaces IntroSequence entirely, as the canvas boss does: if that override does not reach the base version, loading still begins before the next phase. The method is protected so such a boss can also start it from its own intro.

I considered leaving out any wait and simply loading on demand when a request is unfinished. That is weak for a player who clicks through the line quickly, since a synchronous load issued while asynchronous ones are queued can make Unity finish the queue on the spot, which could be a longer stall than today's. So before the effects are shown, and again before the new phase starts, the sequence yields a frame at a time while any request is pending. The camera and animations keep running during that wait, which is far less jarring than a frozen frame.

That wait is a plain loop inside the two sequences and not a nested coroutine. With no requests IsSceneryLoading returns false at once, the loop body never runs, and no extra yield is introduced. This is what keeps the timing of a boss that names nothing identical, without having to reason about how Unity schedules an empty nested enumerator. In PostResetScalesSequence the loop sits after PlayingLocked is set to true, so the player cannot play cards while the phase is held back.

SpawnScenery keeps its signature and still puts a fresh instance in sceneryObject. Only the source of the prefab changes, through GetSceneryPrefab. It uses the background result when the request exists, is done and produced a GameObject, and otherwise calls ResourceBank with the same path as now. That fallback covers an id the boss forgot to name, a boss that spawns before its requests finish, and the possibility that ResourceBank can find something Resources cannot. The last point still has to be checked, but a miss only costs the benefit, not the scenery.

Take the photographer boss, which spawns "PhotographerRingsEffect". Under the present lines the path "Prefabs/Environment/TableEffects/PhotographerRingsEffect" is resolved inside SpawnScenery and instantiated in the same statement. If that boss lists the id in SceneryIds, the request for the same path starts on the first step of IntroSequence, before the 0.25 second wait, and by the time the line is dismissed it has probably completed. SpawnScenery then only instantiates. If the id is not listed, the dictionary has no entry and the call is the same ResourceBank lookup as before.

For a second case, suppose a boss lists two ids, one for the opening and one for the second phase, and the player dismisses the line almost immediately. Today the first effect is loaded in the reveal frame and the second in the phase frame. With the new flow both requests are started together and the reveal waits until both are done. Holding the intro for the second one is a small cost, and it means no load work remains in the phase change. When the life is lost, PreloadScenery finds both ids already present and starts nothing.

Memory is the trade-off. The dictionary holds the requests, and through them the prefabs, for as long as the opponent object exists, so a second-phase effect sits in memory during the first phase. That seems acceptable for a handful of table effects that belong to the current fight. I do not release them when scenery is destroyed, because a boss may swap scenery partway through and spawn a named effect afterwards. Instantiation itself still happens in the frame of the spawn, and the gain is limited to the loading part.

A play mode test should use a small boss subclass. With no SceneryIds override, it should pin that no requests are made, that no additional frames pass before SetSceneEffectsShown(true), and that SpawnScenery yields an instance as before. With one id named, it should check that every request is done when the effects are shown and when StartNewPhaseSequence begins, and that losing a life after a normal intro does not request the id twice. A name that does not exist under the path should still end the wait and reach ResourceBank.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DiskCardGame
@@ -16,18 +17,31 @@
 
         protected GameObject sceneryObject;
 
+        private readonly Dictionary<string, ResourceRequest> sceneryRequests = new Dictionary<string, ResourceRequest>();
+
         public override int StartingLives => 2;
 
         protected abstract string PreIntroDialogueId { get; }
 
         protected abstract string PostDefeatedDialogueId { get; }
 
+        /// <summary>
+        /// The ids this boss passes to SpawnScenery. They are loaded in the background ahead of
+        /// time; an id that is left out is loaded when it is spawned.
+        /// </summary>
+        protected virtual string[] SceneryIds => new string[0];
+
         public override IEnumerator IntroSequence(EncounterData encounter)
         {
+            this.PreloadScenery();
             Singleton<ViewManager>.Instance.SwitchToView(View.Default, false, true);
             yield return new WaitForSeconds(0.25f);
             yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent(this.PreIntroDialogueId, TextDisplayer.MessageAdvanceMode.Input, TextDisplayer.EventIntersectMode.Wait);
             yield return new WaitForSeconds(0.1f);
+            while (this.IsSceneryLoading())
+            {
+                yield return null;
+            }
             this.SetSceneEffectsShown(true);
             yield return this.StartBattleSequence();
             Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
@@ -35,13 +49,17 @@
 
         /// <summary>
         /// At zero lives the boss is beaten. With lives left, the next phase starts later from
-        /// PostResetScalesSequence.
+        /// PostResetScalesSequence; scenery not requested during the intro starts loading here.
         /// </summary>
         public override IEnumerator LifeLostSequence()
         {
             if (this.NumLives == 0)
             {
                 yield return this.BossDefeatedSequence();
+            }
+            else
+            {
+                this.PreloadScenery();
             }
         }
 
@@ -50,6 +68,10 @@
             if (this.NumLives > 0)
             {
                 Singleton<PlayerHand>.Instance.PlayingLocked = true;
+                while (this.IsSceneryLoading())
+                {
+                    yield return null;
+                }
                 yield return this.StartNewPhaseSequence();
                 Singleton<PlayerHand>.Instance.PlayingLocked = false;
                 Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
@@ -106,7 +128,48 @@
         /// </summary>
         protected void SpawnScenery(string id)
         {
-            this.sceneryObject = Object.Instantiate(ResourceBank.Get<GameObject>(TABLE_EFFECTS_PATH + id));
+            this.sceneryObject = Object.Instantiate(this.GetSceneryPrefab(id));
+        }
+
+        /// <summary>
+        /// Starts loading the scenery named in SceneryIds. Ids already requested are skipped, so
+        /// a boss with its own intro can call this as well.
+        /// </summary>
+        protected void PreloadScenery()
+        {
+            foreach (string id in this.SceneryIds)
+            {
+                if (!this.sceneryRequests.ContainsKey(id))
+                {
+                    this.sceneryRequests.Add(id, Resources.LoadAsync<GameObject>(TABLE_EFFECTS_PATH + id));
+                }
+            }
+        }
+
+        protected bool IsSceneryLoading()
+        {
+            foreach (ResourceRequest request in this.sceneryRequests.Values)
+            {
+                if (!request.isDone)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private GameObject GetSceneryPrefab(string id)
+        {
+            ResourceRequest request;
+            if (this.sceneryRequests.TryGetValue(id, out request) && request.isDone)
+            {
+                GameObject prefab = request.asset as GameObject;
+                if (prefab != null)
+                {
+                    return prefab;
+                }
+            }
+            return ResourceBank.Get<GameObject>(TABLE_EFFECTS_PATH + id);
         }
 
         protected void DestroyScenery()
